When the server answers a strengthen request with the in-count-time result, the new level and exp are stored but nothing else is told about it. An open strengthen view keeps showing the old numbers, and red points stay as they were, until something else triggers a redraw. An in-count-time reply that brings a different level or exp should refresh views and red points just as a success does, including whether the level itself changed. One that repeats the stored values should stay silent, as today. Success and failure replies must behave as they do now.

The in-count-time case writes retMsg.EquipExp and retMsg.EquipLvl into the PlayerDataPool arrays and breaks. Its own comment admits that no event fires, so open views are not told of the change. The success case writes the same two fields into the same two arrays, but then goes on to the equipment check, the red points and the redraw events that the header describes. The two results carry the same kind of data and differ only in whether anyone hears about it.

That silence is the whole problem. The data pool is right after an in-count-time reply, but whatever was drawn before it is stale. Take slot 3 stored at level 12 with exp 40, and an in-count-time reply with level 12 and exp 55. Today the pool ends at exp 55 and nothing is announced. With level 13 and exp 0 in the reply, the level in the pool moves to 13, again without a word, so even a full level gain can go unnoticed on screen.

The most direct cure is to let the in-count-time result share the success path, by putting its case label on the same block. The alternative is to fire a few events from the separate in-count-time case. I prefer not to: the red-point event needs a flag that comes from walking the equip pack and comparing JieLvl with the strengthen table at the new level. A second case would have to repeat that walk, or send a flag it has not worked out. Sharing the block gives both results the same check and the same order of events.

Sharing it blindly would go too far, though. A reply sent during the count time may well repeat what the client already holds, and today such a reply is harmless. Running the full refresh for it would redraw views for no reason. So an in-count-time reply whose level and exp both match the stored values should leave the block early. With slot 3 at level 12 and exp 40, a reply of level 12 and exp 40 fires nothing, exactly as now.

Success must not pick up that early exit. At present a success goes on to the rest of its block whether or not the numbers moved, and listeners may depend on hearing it, for instance to finish handling a request. The exit therefore tests the result as well as the comparison. That means the cast enum value is needed twice, once by the switch and once inside the block, so I keep it in a local called result ahead of the switch. The existing comment about the cast still sits correctly above it, and values without a case still do nothing.

Order matters in the comparison. The old level has to be read before it is overwritten, which the present code already does for isSameLvl, and the same now holds for exp. I put the comparing and the storing together in one small private method, StoreStrengthenData, so the two cannot drift apart. It returns whether level or exp changed and hands isSameLvl back through an out parameter, because the later event still carries its negation. Keeping that name leaves the rest of the success block alone.

For the example replies the results become clear. Level 12 with exp 55 against a stored 12 and 40 gives isSameLvl true and a changed result of true, so the block carries on and MSG_Equip_OnStreghtenHasChanged carries false, meaning an exp-only gain. Level 13 with exp 0 gives isSameLvl false, and the event carries true. A level that differs while exp happens to match also counts as changed, since either difference is enough.

The storing itself does not depend on the outcome. Both arrays are written on every success and in-count-time reply, even when the values are equal, which matches what both cases do today. The in-count-time case used to write exp first and level second, while the shared method writes level first. Nothing runs between the two writes, so the order has no visible effect. The failure cases are separate and still leave the stored values untouched.

One thing I deliberately leave out is MSG_NoClickEvent. The header ties it to the failure results, and the in-count-time result does not fire it today. Whether a view waiting on a request should be released by an in-count-time reply is a separate question about click handling, and it still has to be checked before anyone changes it. The header comment does need correcting, because it says the in-count-time result fires no event.

A test should pin down four replies against a known stored level and exp: in-count-time with both equal, which stores and fires nothing; in-count-time with only exp different, where the change event carries false; in-count-time with a new level, where it carries true; and success with both equal, which must still refresh. The first and last together guard the condition most easily broken later, since they differ only in the result value. The stored values should be checked in every one of them.

@@ -3,8 +3,9 @@
  * On success it stores the new level and exp. It then finds the equipped item in that slot and
  * checks whether its JieLvl is below what the strengthen table requires at the new level, and
  * passes that flag to the red-point event. Afterwards it refreshes red points and fires the events
- * that redraw strengthen views. Failure results only show a tip and fire MSG_NoClickEvent; the
- * in-count-time result stores exp and level without firing any event.
+ * that redraw strengthen views. The in-count-time result goes through the same steps when its
+ * level or exp differs from what is stored, and fires nothing when both already match. Failure
+ * results only show a tip and fire MSG_NoClickEvent.
  */
 using UnityEngine;
 using Shark;
@@ -27,17 +28,24 @@
 
 
            // Result is an int cast to the message's own enum; values without a case do nothing.
-           switch ((Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum)retMsg.Result)
+           Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum result =
+                (Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum)retMsg.Result;
+           switch (result)
             {
                 case Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum.CStrengthenEquipQH_Enum_Success:
+                // In-count-time replies carry level and exp too, so they share the success path.
+                case Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum.CStrengthenEquipQH_Enum_InQHCountTime:
                     {
-                        // Compared before the overwrite below; the MSG_Equip_OnStreghtenHasChanged
-                        // event carries !isSameLvl so listeners can tell a level change from an
-                        // exp-only gain.
-                        bool isSameLvl = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[retMsg.EquipComponent] == retMsg.EquipLvl;
-                        //更新装备信息
-                        GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[retMsg.EquipComponent] = retMsg.EquipLvl;
-                        GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[retMsg.EquipComponent] = retMsg.EquipExp;
+                        // The MSG_Equip_OnStreghtenHasChanged event carries !isSameLvl so listeners
+                        // can tell a level change from an exp-only gain.
+                        bool isSameLvl;
+                        bool isChanged = StoreStrengthenData(retMsg, out isSameLvl);
+                        // An in-count-time reply that repeats the stored level and exp leaves
+                        // nothing to redraw. A success always refreshes, changed or not.
+                        if (!isChanged && result == Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum.CStrengthenEquipQH_Enum_InQHCountTime)
+                        {
+                            break;
+                        }
 
                         bool isFlashRedPrint = false;
                         // Walks the equip pack for the item whose slot matches EquipComponent;
@@ -112,14 +120,23 @@
                         CEventManager.Instance.FireEvent<string>(EEventType.ShowTips, StrDictionary.GetClientDictionaryString("#{2150}"));
                     }
                     break;
-                case Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret.StrengthenEquipQH_Enum.CStrengthenEquipQH_Enum_InQHCountTime:
-                    {
-                        // Exp and level are stored here, but no event fires, so open views are not
-                        // told of the change.
-                        GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[retMsg.EquipComponent] = retMsg.EquipExp;
-                        GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[retMsg.EquipComponent] = retMsg.EquipLvl;
-                    }
-                    break;
             }
         }
+
+        /// <summary>
+        /// 保存强化等级和经验
+        /// </summary>
+        /// <param name="retMsg">消息.</param>
+        /// <param name="isSameLvl">等级是否未变.</param>
+        /// <returns>等级或经验是否有变化.</returns>
+        private static bool StoreStrengthenData(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_StrengthenEquipQH_Ret retMsg, out bool isSameLvl)
+        {
+            // Both comparisons have to come before the overwrite below.
+            isSameLvl = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[retMsg.EquipComponent] == retMsg.EquipLvl;
+            bool isSameExp = GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[retMsg.EquipComponent] == retMsg.EquipExp;
+            //更新装备信息
+            GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[retMsg.EquipComponent] = retMsg.EquipLvl;
+            GameManager.gameManager.PlayerDataPool.EquipStrengthenExp[retMsg.EquipComponent] = retMsg.EquipExp;
+            return !isSameLvl || !isSameExp;
+        }
     }
